The text columns of a supplier ship inspection detail line have fixed maximum lengths, but those limits are known only to the table mapping. Code that fills in or checks a line cannot ask what the limit of a remark or defect description is, nor whether the line's current text fits, so overlong text is probably noticed only when the line is saved. Make the five limits available to other code, and let a detail line report which of its length-limited texts are too long. Column lengths, saving behaviour and existing members must stay exactly as they are.

The mapping in ConfigMeta gives five text columns an explicit length: 2000 for DefectDescription, 400 for Remark, 2000 for InspectionBasis, 2000 for TechnicalRequirements and 4000 for DefectCodes. Each number is a bare literal inside a HasLength call, and the method that holds them is protected. Nothing else can refer to them. A screen or a rule that wants to respect the remark limit has to repeat 400 by hand and hope that it stays right.

The second half of the gap follows from the first. Since the entity itself does not know its limits, a detail line has no way to say that its text is too long. The mapping only describes the columns, so a remark of 450 characters sits in memory without complaint and the trouble probably surfaces when the database refuses the row. By then the person entering the line gets a storage failure instead of the name of the field to shorten.

I want one statement of each limit, used by both the mapping and the check. The natural home is the entity, as public constants beside its registered properties. The config class already reaches its property identifiers through SupplierShipBillDetail, so reading the lengths through the same class name suits the lines as they are. The values are carried over one for one, so the mapping passes the same five numbers to HasLength as it does today and the table definition does not move.

I considered leaving the literals in ConfigMeta and writing a check with its own numbers. That is less to touch, but it creates two lists that must agree, and a column widened later would leave the check refusing text that fits. Reading the lengths back from the column metadata at run time is another possibility, but it ties a simple question about a line to how the metadata is looked up, and I would have to rely on more of that interface than these lines use. Constants are plainer.

Constants do have one property worth knowing: the compiler copies their values into any assembly that uses them. If a limit changes, dependent assemblies have to be rebuilt to see it. A column length changes rarely and together with the program, so I accept that in exchange for values that can also be used in attributes.

For the check itself I prefer a method that returns the names of the fields that are too long over one that throws. The caller may be a rule that wants to build a message, or a form that wants to mark several fields, and both need the complete set and not only the first failure. An empty list means that everything fits. Names taken with nameof match the property names, so a caller can go from a result to the field and to the matching constant. It is a method and not a property, so that grids or serialisers that walk over properties do not start evaluating it.

I also leave the check passive. Hooking it into saving would change when and how an overlong line fails, and existing callers may depend on the present behaviour. The program already has a PropertyRule written for SupplierShipBillDetail, so a validation rule is an obvious place from which to call this later, with wording chosen there. Nothing here truncates text either; silently cutting an inspection basis would be worse than refusing it.

The boundary has to match what a column of that length accepts. A remark of exactly 400 characters fits, so the comparison is strictly greater than. Today a remark of 401 characters gives a caller nothing to go on, because the only trace of the limit is the literal 400 in the mapping. With the new method the 400-character remark yields an empty list and the 401-character one yields a list holding only "Remark".

A second example shows several fields at once. Take a line whose defect description has 2100 characters, whose remark has 450 and whose other texts are short. The mapping still says 2000 and 400 for those two columns, as before, and the method returns "DefectDescription" followed by "Remark". The order is fixed by the order of the checks, which I keep the same as the HasLength calls, so a message built from the result reads the same way every time.

A text that has not been filled in is null, and that must count as fitting, otherwise every fresh line would fail with a null reference. The helper tests for null before it looks at Length. An empty string has length zero and passes without special treatment. Whitespace counts like any other character, since it takes up room in the column too. The check reads only the five text properties and never ValueList, so asking the question does not load the test values.

One limit of the approach is the unit. Length counts UTF-16 characters, and the summary on ConfigMeta also speaks of characters. If the database in use measures these columns in bytes, Chinese text would run out of room sooner than this check says. That depends on the database setup and still has to be checked; I say in the method's summary that characters are what it counts, so nobody reads more into an empty result.

ReceiverSupShipBillDetail derives from this entity, and its config derives from SupplierShipBillDetailConfig and calls base.ConfigMeta(). It therefore inherits both the constants and the method, and gets the same lengths through the base mapping. If that derived config sets a different length of its own afterwards, the inherited check would be wrong for it, which is worth a look but probably does not happen. The descriptive comments that mention the lengths also need to say where the numbers now live.

Tests should pin down the boundary for each of the five fields: text exactly at the limit gives an empty list, and one character more gives that field's name alone. A new line with nothing filled in should return an empty list, and a line with two overlong texts should return both names in mapping order. A test on the entity's metadata that the column lengths are still 2000, 400, 2000, 2000 and 4000 would guard the mapping against a mix-up between constants of different value, which is a slip the compiler cannot catch.

@@ -3,9 +3,11 @@
  * SupplierShipValue test values, and it exposes that list to BillDetailBase through
  * CheckValueList. The line refers to its parent SupplierShipBill through a required id, and the
  * reference entity property is registered on top of that id. SupplierShipBillDetailConfig maps the
- * entity to the IQC_SUP_SHIP_DTL table and sets the column lengths.
+ * entity to the IQC_SUP_SHIP_DTL table and sets the column lengths. Those lengths are public
+ * constants on the detail line, which can also report which of its texts exceed them.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
 using CYVIVO.QMS.Common;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Defines the supplier arrival stock inspection bill body record entity.
+    /// The MaxLength constants are the single source for the lengths of its text columns.
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -26,6 +29,31 @@
     [DisplayMember(nameof(InspectItemName))]
     public class SupplierShipBillDetail:BillDetailBase
     {
+        /// <summary>
+        /// Maximum number of characters in DefectDescription.
+        /// </summary>
+        public const int DefectDescriptionMaxLength = 2000;
+
+        /// <summary>
+        /// Maximum number of characters in Remark.
+        /// </summary>
+        public const int RemarkMaxLength = 400;
+
+        /// <summary>
+        /// Maximum number of characters in InspectionBasis.
+        /// </summary>
+        public const int InspectionBasisMaxLength = 2000;
+
+        /// <summary>
+        /// Maximum number of characters in TechnicalRequirements.
+        /// </summary>
+        public const int TechnicalRequirementsMaxLength = 2000;
+
+        /// <summary>
+        /// Maximum number of characters in DefectCodes.
+        /// </summary>
+        public const int DefectCodesMaxLength = 4000;
+
         /// <summary>
         /// 子体测试值
         /// </summary>
@@ -86,6 +114,35 @@
         }
 
         /// <summary>
+        /// Finds the length-limited texts of this line that do not fit their columns. Lengths are
+        /// counted in characters, and a text exactly at its limit still fits.
+        /// </summary>
+        /// <returns>The property names of the overlong texts; empty when every text fits.</returns>
+        public IList<string> GetOverlongFields()
+        {
+            // Same order as the column lengths in SupplierShipBillDetailConfig.
+            var fields = new List<string>();
+            AddIfOverlong(fields, nameof(DefectDescription), DefectDescription, DefectDescriptionMaxLength);
+            AddIfOverlong(fields, nameof(Remark), Remark, RemarkMaxLength);
+            AddIfOverlong(fields, nameof(InspectionBasis), InspectionBasis, InspectionBasisMaxLength);
+            AddIfOverlong(fields, nameof(TechnicalRequirements), TechnicalRequirements, TechnicalRequirementsMaxLength);
+            AddIfOverlong(fields, nameof(DefectCodes), DefectCodes, DefectCodesMaxLength);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when its text is longer than the limit.
+        /// </summary>
+        private static void AddIfOverlong(List<string> fields, string fieldName, string text, int maxLength)
+        {
+            // A text that has not been filled in always fits.
+            if (text != null && text.Length > maxLength)
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// 子体实体类初始化构造函数
         /// </summary>
         public SupplierShipBillDetail()
@@ -102,7 +159,8 @@
     {
         /// <summary>
         /// Maps every property except the two joined defect-code properties, so those two get no
-        /// column. The listed text columns are widened to 400, 2000 or 4000 characters, and phantom
+        /// column. The listed text columns are widened to 400, 2000 or 4000 characters, as given by
+        /// the MaxLength constants on SupplierShipBillDetail, and phantom
         /// (dynamic) properties are turned off for this table.
         /// </summary>
         protected override void ConfigMeta()
@@ -111,11 +169,11 @@
             Meta.MapTable("IQC_SUP_SHIP_DTL")
                 //映射属性到多列
               .MapAllPropertiesExcept(BillDetailBase.JoinDefectCodesProperty, BillDetailBase.JoinDefectCodeDescriptionsProperty)
-              .HasLength(Meta.Property(SupplierShipBillDetail.DefectDescriptionProperty).ColumnMeta, 2000)
-              .HasLength(Meta.Property(SupplierShipBillDetail.RemarkProperty).ColumnMeta, 400)
-              .HasLength(Meta.Property(SupplierShipBillDetail.InspectionBasisProperty).ColumnMeta, 2000)
-              .HasLength(Meta.Property(SupplierShipBillDetail.TechnicalRequirementsProperty).ColumnMeta, 2000)
-              .HasLength(Meta.Property(SupplierShipBillDetail.DefectCodesProperty).ColumnMeta, 4000)
+              .HasLength(Meta.Property(SupplierShipBillDetail.DefectDescriptionProperty).ColumnMeta, SupplierShipBillDetail.DefectDescriptionMaxLength)
+              .HasLength(Meta.Property(SupplierShipBillDetail.RemarkProperty).ColumnMeta, SupplierShipBillDetail.RemarkMaxLength)
+              .HasLength(Meta.Property(SupplierShipBillDetail.InspectionBasisProperty).ColumnMeta, SupplierShipBillDetail.InspectionBasisMaxLength)
+              .HasLength(Meta.Property(SupplierShipBillDetail.TechnicalRequirementsProperty).ColumnMeta, SupplierShipBillDetail.TechnicalRequirementsMaxLength)
+              .HasLength(Meta.Property(SupplierShipBillDetail.DefectCodesProperty).ColumnMeta, SupplierShipBillDetail.DefectCodesMaxLength)
               //禁用动态灵活属性
               .DisablePhantoms();
 
